The vertical axis of the graph does not always fit the values marked on it. Its line runs from zero to the last Y value, so X values beyond that, negative values or Y values out of order get ticks off the line. An X value equal to a Y value is drawn a second time on top of the first. The caption lands mid-axis, or at the origin when Y ticks are switched off. The axis should reach every value, mark each position once, and carry its caption by its upper end, so that the graph stays readable.

`CreateScene` draws one vertical axis that carries two sets of values: the graph's Y values and the X values from the settings, both multiplied by `labelStep`. The line itself is sized from only one of them. It starts at (0, 0) and ends at `graph.YValueCollection.ElementAt(SpySize-1) * labelStep`, which is the last Y value, and neither the X values nor the other Y values are consulted. That is correct when the Y values ascend from zero or above and no X value lies outside their range.

Nothing in the method enforces those conditions. Suppose the Y values are 0, 2 and 5, the X values are 2 and 8, and `labelStep` is 10. The line then runs from y = 0 to y = 50, while the X loop puts a tick at y = 80, which floats 30 units above the end of the line. With Y values -3, 4 and 1, the line runs from 0 to 10, although ticks go to -30 and 40. The method has all the values it needs to size the line properly, but it reads only the last one.

The second problem appears in the first example too. The X value 2 lands on y = 20, where the Y loop has already drawn its tick when `DrawTicks` is not zero. Both loops draw the same stub from x = -2 to x = 0, and both add a label, so the X mark covers the Y mark. At best that is wasted drawing, and overprinted text can look heavier than its neighbours once it is antialiased.

The caption is the third symptom. Its location is computed from `FromPoint`, which is a working variable of the tick drawing. With ticks on, `FromPoint` is the outer end of the last Y tick, so in the first example the caption goes to (0, 49). With `DrawTicks` at zero, `FromPoint` is still the origin, and the caption goes to (2, -1), at the opposite end of the axis. Once the line reaches 80, a caption tied to the last Y tick would sit in the middle of it, so the caption has to follow the axis and not the loop.

I compute the extent first. `AxisStart` and `AxisEnd` both begin at 0 and widen over the scaled Y values followed by the scaled X values. Starting at zero keeps the origin on the line, as it is today, and makes an empty X collection harmless. I considered taking the larger of the last Y value and the last X value, which would be shorter, but that still trusts the order of both collections and ignores negative values. Going through all the values costs little, because each of them is about to be considered for a tick anyway.

For the overprinting, I keep a list of reserved positions, and both loops ask `TryReserveTick` before they draw. The first value at a position gets the tick, and any later value at the same position is passed over. Since the Y loop runs first, a shared value keeps its Y mark. Checking each X value directly against `YValueCollection` looks simpler, but it is wrong when `DrawTicks` is zero: no Y tick exists then, and the X value must still be marked. Reserving a position only when a tick is really about to be drawn covers that case, and it also covers repeated values within either collection.

The comparison needs a tolerance, because both positions are products of floating-point numbers, and a computed 0.30000000000000004 should match 0.3. I use 1e-6 in scene units. Next to a stub 2 units long, that is far too small for two such marks to be told apart, so no value that could be read separately is lost. Values that are merely close together keep their own ticks. Thinning out crowded labels is a different question, and I leave it alone.

The caption goes to x = 0 and one unit below `AxisEnd`. For ascending, non-negative Y values with ticks on and no X value beyond them, this is exactly today's location: -2 + 2 gives 0, and the last tick minus 1 gives the same height. In the first example the line now runs from 0 to 80, y = 20 is marked once, and the caption is at (0, 79). In the second example, with no X values, the line runs from -30 to 40 and the caption is at (0, 39) instead of (0, 9).

The constructor of `GraphPresenter10000` and the call `CreateScene(out axis)` need no change, since the signature stays as it is. The tendon losses view builds its graph through this presenter, so it will show the longer line wherever its X values go past its Y values. I assume that `labelStep` is positive. If it were negative, the line would still cover every value, but the upper end would be the zero end and the caption would go there, so that is worth checking where `labelStep` is set.

Tests should pin down the line's end points for an X value above the last Y value, for a negative value, and for unordered Y values. They should also check that a shared value yields one tick when `DrawTicks` is on and still yields one when it is zero. The caption needs a case with ticks and a case without, both expecting the upper end of the axis. Finally, an ordinary ascending graph with its X values between the Y values should keep its present line and caption location.

@@ -1,9 +1,12 @@
 /*
  * Builds a 2D scene for one vertical axis from the graph's Y values and the settings' X values,
  * each scaled by labelStep. CreateScene leaves its out parameter null when there are no Y values.
- * Otherwise it draws the axis line, optional ticks and labels for the Y values, a caption, and
- * then ticks and labels for the X values, with all text formatted by one converter.
+ * Otherwise it draws an axis line that spans zero and every X and Y value, optional ticks and
+ * labels for the Y values, a caption near the upper end of the axis, and then ticks and labels
+ * for the X values. Each position is marked only once, and one converter formats all text.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -15,6 +18,19 @@
 {
     public partial class GraphPresenter10000 : GraphPresenterBase
     {
+        // Tick positions closer together than this, in scene units, count as the same position.
+        private const double TickPositionTolerance = 1e-6;
+
+        // Reserves a position on the axis for a tick. Returns false, and reserves nothing, when a
+        // tick already stands there, so that equal values are not drawn over each other.
+        private static bool TryReserveTick(List<double> reservedPositions, double position) {
+            if (reservedPositions.Any(taken => Math.Abs(taken - position) < TickPositionTolerance)) {
+                return false;
+            }
+            reservedPositions.Add(position);
+            return true;
+        }
+
         private void CreateScene(out Scene2D sceneToFill) {
             // No result on failure
             sceneToFill = null;
@@ -24,12 +40,20 @@
 
             sceneToFill = new Scene2D();
 
-            Point FromPoint = new Point(0, 0);
-            Point ToPoint = new Point(0, 0);
+            // The axis covers zero and every X and Y value times labelStep, in whatever order the
+            // values come; e.g. Y values 0 to 5 and an X value of 8 with labelStep 10 give an
+            // axis from y = 0 to y = 80.
+            double AxisStart = 0;
+            double AxisEnd = 0;
+            foreach (double Position in graph.YValueCollection.Select(Y => (double)(Y * labelStep))
+                .Concat(graph.Settings.XValueCollection.Select(X => (double)(X * labelStep)))) {
+                AxisStart = Math.Min(AxisStart, Position);
+                AxisEnd = Math.Max(AxisEnd, Position);
+            }
+            List<double> ReservedPositions = new List<double>();
 
-            // The axis ends at the last Y value times labelStep; e.g. a last value of 5 with
-            // labelStep 10 ends it at y = 50.
-            ToPoint.Y = graph.YValueCollection.ElementAt(SpySize-1) * labelStep;
+            Point FromPoint = new Point(0, AxisStart);
+            Point ToPoint = new Point(0, AxisEnd);
 
             DrawLine(sceneToFill, FromPoint, ToPoint, AxisPen);
 
@@ -46,7 +70,10 @@
                 // Each Y tick is a 2-unit stub left of the axis, with its label rotated 90 degrees
                 // and moved 0.5 units down in y.
                 if (graph.Settings.DrawTicks != 0) {
-                    FromPoint.Y = DivisionTick = graph.YValueCollection.ElementAt(J) * labelStep;
+                    DivisionTick = graph.YValueCollection.ElementAt(J) * labelStep;
+                    if (!TryReserveTick(ReservedPositions, DivisionTick)) { continue; }
+
+                    FromPoint.Y = DivisionTick;
                     ToPoint.Y = DivisionTick;
                     FromPoint.X = -2;
                     ToPoint.X = 0;
@@ -62,9 +89,9 @@
             int Numberofcharacters = 14;
             // Formats the constant 1 with the parameter "F14", which the tick labels never pass.
             string HorizAxLabelTxt = (string)MyConverter.Convert(FontScalingFactor, typeof(double), $"F{Numberofcharacters}", null);
-            // FromPoint still holds the last tick drawn, or the origin when DrawTicks is zero, so
-            // the caption is offset from that point.
-            Point HorizAxLabelLoc = new Point(FromPoint.X + 2, FromPoint.Y - 1);
+            // The caption sits 1 unit below the upper end of the axis, whether or not Y ticks are
+            // drawn.
+            Point HorizAxLabelLoc = new Point(0, AxisEnd - 1);
             string HorLabel = "s*" + HorizAxLabelTxt;
             TextAlign HorizAxLabelAlign = TextAlign.Left;
 
@@ -73,9 +100,12 @@
                         HorizAxLabelLoc, 0, HorizAxLabelAlign);
 
             // X ticks ignore DrawTicks and sit on the same vertical axis, at y = value *
-            // labelStep.
+            // labelStep. A value whose position already has a tick is passed over.
             for (int I = 0; I < graph.Settings.XValueCollection.Count(); I++) {
-                FromPoint.Y = DivisionTick = graph.Settings.XValueCollection.ElementAt(I) * labelStep;
+                DivisionTick = graph.Settings.XValueCollection.ElementAt(I) * labelStep;
+                if (!TryReserveTick(ReservedPositions, DivisionTick)) { continue; }
+
+                FromPoint.Y = DivisionTick;
                 ToPoint.Y = DivisionTick;
                 FromPoint.X = -2;
                 ToPoint.X = 0;
